Restarting the app between tests does not reset static arrays and collections. The static reset puts back the reference it read the first time. If a test adds to a static list, dictionary or array, the next test starts with that same object, still holding the earlier items. Read-only statics are skipped entirely, so their lists, dictionaries and arrays never return to their first-read contents either. Items from a destroyed scene can therefore carry into the next test. After a restart, every such static should hold exactly what it held when first read, as in a fresh process.

`ResetStatics` reads every static field of the game's assembly that is neither constant nor read-only once and stores the value in `initial`. On each later restart it writes those values back, nulling any that are a `UnityEngine.Object` or a `Delegate`. For numbers, strings and enums that is enough. For a reference to a mutable object it is not. What gets stored is the reference, so the restore hands the game back the very instance it has been filling all along. The snapshot and the live field point at the same list, and the snapshot changes with every `Add`. The summary promises "other values as first read", but for collections it delivers the last state instead.

Take a static `List<string>` that starts empty, and a test whose scene adds "a" to it. Today the next `Restart` sets the field to the stored reference, and that list holds "a". With the change, the stored value is a separate empty list taken at first read. The restart sets the field to another new empty list built from it, so the next test sees zero items. The second copy matters. If the stored copy itself were handed out, the second test's additions would leak into the third.

The snapshot therefore has to be a copy taken when the field is first read, and every restore has to hand out a new copy of that snapshot. I put both in one helper, `Fresh`. Null, strings, value types and Unity objects come back as they are. Arrays come back through `Clone`, a shallow copy, which is what a new process would have: the same first-read elements in a new array. For other `IEnumerable` values, I look for a public constructor whose first parameter is an interface the value's own type implements. That rule matches `List<T>(IEnumerable<T>)`, `Dictionary<K,V>(IDictionary<K,V>)`, `HashSet<T>`, `Queue<T>` and the non-generic `ArrayList`, `Hashtable` and `Queue`, with no list of known types to maintain. Anything without such a constructor is returned unchanged, which is exactly today's behaviour for it.

Two wrinkles follow from that rule. First, comparers. A `Dictionary<string, X>` built with a case-insensitive comparer would lose it if rebuilt through the one-argument constructor, and lookups would then behave differently from a new process. So if the value has a public `Comparer` property, I prefer a two-parameter constructor whose second parameter accepts that comparer. Dictionary, HashSet, SortedDictionary and SortedSet all have one.

Second, stacks. A stack built from a sequence pushes the items in enumeration order, which is top first, so the copy comes out upside down. Pushing 1, 2, 3 gives a stack whose top is 3. One copy has 1 on top. Building a copy of the copy puts 3 back on top. I do that for `Stack` and `Stack<>` only.

Read-only statics are the other half. The present loop skips every field with `IsInitOnly`, so a `static readonly Dictionary<...>` cache keeps whatever the previous test put in it, including references to destroyed objects. Reflection cannot swap the instance of a read-only static. The contents can be put back in place, though, and that is what a new process amounts to from the game's point of view.

For those fields I take the same copy at first read, but only when the field's declared type is an `IList` or an `IDictionary`. Arrays count, since they implement `IList`. I check the declared type rather than the value so that other read-only fields are neither stored nor touched, and that path stays as it is for them. On restore, a read-only field goes to `Refill`, and everything else still goes through `SetValue`. `Refill` copies an array's elements back with `Array.Copy`. It clears a dictionary or list and adds the first-read entries. It leaves alone anything that reports `IsReadOnly`, such as a `ReadOnlyCollection` wrapper, where `Clear` would throw. Read-only sets, queues and stacks are not refilled, because they have no common non-generic interface to add through. That limit is deliberate, and the task does not claim them.

I considered re-running each type's static constructor through `TypeInitializer` instead. It would reproduce a new process more literally. But it repeats any side effects a static constructor has, such as subscribing to events or creating objects, and it is unclear whether it may write read-only fields at all. Copying the values is narrower and predictable.

The nulling rule for Unity objects and delegates stays, and it still applies to the stored value before anything else. `Fresh` also returns Unity objects untouched. That matters because `Transform` is enumerable, and without the check the helper would go looking for a constructor on it.

Some edge cases. A field that is null at first read stays null on every restore. An array field that the game reassigns to a different length is settable, so it simply gets a new clone. A read-only array keeps its length, so the `Array.Copy` over its full length always fits. A custom enumerable whose interface-taking constructor wraps its argument instead of copying it would share items with the snapshot. I know of none among the game's statics, but that is the one case where this copy is weaker than it looks.

The callers are unaffected in shape: tests call `Load`, `Restart` and `LoggedIn` as before and get the same scenes. Only the state that survives a restart changes, and the comments on `Restart`, `initial` and `ResetStatics` need updating to say so. A test should pin the behaviour down. It should add an item to a static list during one `Load`, then restart and assert the list is empty. It should do the same for a read-only static dictionary. And it should check that a comparer-built dictionary still matches keys case-insensitively after a restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -33,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// The app started again on this device: no objects, the game's static singletons cleared, the prefs read
-	/// again from disk, then the scene.
+	/// The app started again on this device: no objects, the game's static singletons cleared, its static arrays,
+	/// lists and other collections holding what they held when first read, the prefs read again from disk, then
+	/// the scene.
 	/// </summary>
 	public static void Restart(string scene, bool server = true)
 	{
@@ -50,9 +52,17 @@
 		SceneManager.LoadScene(scene);
 	}
 
+	/// <summary>
+	/// Each static's value as first read: arrays and collections as copies of their own, which are never handed to the
+	/// game, so that what a test puts in them is not what the next test starts with.
+	/// </summary>
 	private static Dictionary<FieldInfo, object> initial;
 
-	/// <summary>The game's statics as a new process has them: singletons cleared, other values as first read.</summary>
+	/// <summary>
+	/// The game's statics as a new process has them: singletons cleared, arrays and collections holding their
+	/// first-read items again (new ones where the field can be set, the same ones refilled where it is read-only),
+	/// other values as first read.
+	/// </summary>
 	private static void ResetStatics()
 	{
 		if (initial == null)
@@ -63,14 +73,79 @@
 				if (type.ContainsGenericParameters) continue;
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				{
-					if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
+					if (f.IsLiteral) continue;
+					// Copies, so that the collection the first test fills is not the one later tests get back.
+					if (!f.IsInitOnly || typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType))
+						initial[f] = Fresh(f.GetValue(null));
 				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
 		{
 			object value = field.Value;
-			field.Key.SetValue(null, value is UnityEngine.Object || value is Delegate ? null : value);
+			// A read-only field keeps its own collection, which gets the first-read items back.
+			if (field.Key.IsInitOnly) Refill(field.Key.GetValue(null), value);
+			else field.Key.SetValue(null, value is UnityEngine.Object || value is Delegate ? null : Fresh(value));
+		}
+	}
+
+	/// <summary>
+	/// A value to keep or to set back: arrays and collections as new instances with the same items (a collection's
+	/// comparer kept), so that a test adding to or removing from one does not change what the next test starts with;
+	/// strings, value types and other objects as they are.
+	/// </summary>
+	private static object Fresh(object value)
+	{
+		if (value == null || value is string || value is UnityEngine.Object || value.GetType().IsValueType) return value;
+		if (value is Array array) return array.Clone();
+		if (!(value is IEnumerable)) return value;
+		Type type = value.GetType();
+		object comparer = type.GetProperty("Comparer", BindingFlags.Instance | BindingFlags.Public)?.GetValue(value);
+		ConstructorInfo copy = null;
+		bool withComparer = false;
+		foreach (ConstructorInfo constructor in type.GetConstructors())
+		{
+			ParameterInfo[] parameters = constructor.GetParameters();
+			if (parameters.Length == 0 || !parameters[0].ParameterType.IsInterface || !parameters[0].ParameterType.IsAssignableFrom(type)) continue;
+			if (parameters.Length == 2 && comparer != null && parameters[1].ParameterType.IsInstanceOfType(comparer))
+			{
+				copy = constructor;
+				withComparer = true;
+				break;
+			}
+			if (parameters.Length == 1 && copy == null) copy = constructor;
+		}
+		if (copy == null) return value;
+		Func<object, object> make = items => copy.Invoke(withComparer ? new[] { items, comparer } : new[] { items });
+		object result = make(value);
+		// A stack built from a sequence pushes the items in the order it reads them, top first, so it comes out upside
+		// down; built again from that, it is the right way up.
+		if (type == typeof(Stack) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))) result = make(result);
+		return result;
+	}
+
+	/// <summary>
+	/// A read-only static's array, list or dictionary cannot be swapped for a new one, so it gets the first-read items
+	/// back in place.
+	/// </summary>
+	private static void Refill(object live, object first)
+	{
+		if (live is Array array && first is Array items)
+		{
+			Array.Copy(items, array, array.Length);
+			return;
+		}
+		if (live is IDictionary dictionary && first is IDictionary entries)
+		{
+			if (dictionary.IsReadOnly) return;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+			return;
+		}
+		if (live is IList list && first is IList values && !list.IsReadOnly)
+		{
+			list.Clear();
+			foreach (object item in values) list.Add(item);
 		}
 	}
 
